SetRelayOneEnable and SetRelayTwoEnable are two full copies of the same locking, guard and write sequence. Their own comments admit they differ only in the relay line they write. Keeping two copies in step is error-prone: a fix to the guard order or to the log wording can land in one relay and not the other. Both relays should share a single implementation. Callers must see no difference: the return values, the OPRA-only behaviour, the lines written, and the Trace and Error log texts all stay exactly as they are today.

Today each relay setter repeats the whole pattern on its own. It calls Monitor.TryEnter on _lockObj with _timeout. It returns NotSafeToEnter without Exit when the lock is not taken, and Uninitialized when _isSdkInitialized is false. It returns Success without writing when the argument is null or _boardInfo.IsOpra is false. Otherwise it calls SetControl with 1 or 0. A result of zero or more becomes a Trace log and Success. A negative result becomes an Error log and VocalSdkError. The finally block releases the monitor only when lockTaken is true.

The two copies differ in exactly three things. The first is the TellaroCtrlLines member cast to int. The second is the digit in the Trace message "Set OPRA Relay N enable: {enable}". The third is the method name inside the "Failed to ..." Error message. The rest is character for character the same, including the inverted OPRA gate that sets the relays apart from the handset, power and LED setters. The summary on SetRelayTwoEnable says as much: it calls itself identical to SetRelayOneEnable apart from OPRA_REL_EN_2.

I want one private method that holds the single copy of that sequence. It takes the control line as an int, the relay number for the Trace text, the public method's name for the Error text, and the nullable flag. Each public setter then becomes a one-line forwarder. I pass nameof(SetRelayOneEnable) and nameof(SetRelayTwoEnable) so the failure text stays "Failed to SetRelayOneEnable" and "Failed to SetRelayTwoEnable", and it follows the method if it is ever renamed. I pass the line as an already cast int, (int)TellaroCtrlLines.OPRA_REL_EN_1, rather than typing the parameter as TellaroCtrlLines. The existing calls only ever use that name with a cast to int, so an int parameter matches how SetControl is already called here and assumes nothing more about the SDK type.

I considered one helper for every SetControl setter, but the file suggests against it. The Trace texts have different shapes ("Set opra power on:", "Set OPRA-1 12V enable:", "Set aux output mute"). Some setters gate on IsOpra and others on its negation. A general helper would need the full message strings and the gate direction passed in. That moves the duplication into argument lists instead of removing it. Keeping the helper about relays lets the message template "Set OPRA Relay {relayNumber} enable: {enable}" live in one place. I also ruled out merging the two public methods into a single one that takes a relay index. SetRelayOneEnable and SetRelayTwoEnable are probably part of IBrivazoAdapter, and their names and signatures must not change.

The locking has to stay correct. The public wrappers no longer touch _lockObj at all. Only the helper calls TryEnter, and its own finally releases the lock. So each call still acquires the monitor once and releases it once, exactly as now. The early NotSafeToEnter return still skips Exit, as it does in every other setter, and I keep that asymmetry on purpose because changing it is not part of this task. Each public method still returns the Task produced synchronously under the lock, so callers still get a completed Task.

Interpolating the bool? into the Trace text gives the same output as before, because the old code also interpolated the nullable itself. The value is never null at that point, since the null case returned earlier, so it prints "True" or "False". The relay number is a plain int, so "1" and "2" print the same as the literals they replace.

Take enable = true on an OPRA board where SetControl returns 0 for relay 1. The present lines write 1 to OPRA_REL_EN_1, log "Set OPRA Relay 1 enable: True" at Trace and return Success. The new lines forward (int)TellaroCtrlLines.OPRA_REL_EN_1, 1, "SetRelayOneEnable" and true. The helper writes 1 to the same line and produces the same Trace text and Success. Now take relay 2 with enable = false where SetControl returns -1. Both versions write 0 to OPRA_REL_EN_2, log "Failed to SetRelayTwoEnable" at Error and return VocalSdkError.

The gate cases carry over unchanged as well. With enable = true on a non-OPRA board, both versions return Success without calling SetControl. With enable = null on any board, both return Success without a write. Before initialization, both return Uninitialized after taking the lock.

The comments that explained each copy move into the helper: the warning that non-OPRA boards report Success without changing the relay, and the worked example for relay 1. I reword the example in terms of the helper's parameters so it stays true. The existing summaries on the two public setters still describe them accurately, since they still write OPRA_REL_EN_1 and OPRA_REL_EN_2 under the OPRA-only gate, so they can stay. The helper gets its own summary in the file's style.

A test should cover both relays against a stubbed SDK and record the line and value passed to SetControl. It should check:
- 1 or 0 reaches the right relay line, with Success and the exact Trace text.
- A negative return gives VocalSdkError with the method-specific Error text.
- Null and non-OPRA boards give Success with no SetControl call.
- An uninitialized SDK gives Uninitialized.
- A lock held on another thread past _timeout gives NotSafeToEnter.

@@ -280,9 +280,10 @@
     }
 
     /// <summary>
-    /// Relay setters write OPRA_REL_EN_1 and OPRA_REL_EN_2 under the OPRA-only gate.
-    /// </summary>
-    public Task<ErrorType> SetRelayOneEnable(bool? enable)
+    /// Shared body of the relay setters: takes the lock, applies the OPRA-only gate and writes the
+    /// given relay line, logging with the relay number and the public setter's name.
+    /// </summary>
+    private Task<ErrorType> WriteRelayLine(int line, int relayNumber, string methodName, bool? enable)
     {
         var lockTaken = false;
         try
@@ -295,16 +296,24 @@
             // is never changed by this call.
             if (enable == null || !_boardInfo.IsOpra) return Task.FromResult(Exit(ErrorType.Success));
 
-            // Example: enable = true writes 1 to OPRA_REL_EN_1 and logs "Set OPRA Relay 1 enable:
-            // True" at Trace.
-            if (SetControl((int)TellaroCtrlLines.OPRA_REL_EN_1, enable.Value ? 1 : 0) >= 0) { AddToLog(NLog.LogLevel.Trace, $"Set OPRA Relay 1 enable: {enable}"); return Task.FromResult(Exit(ErrorType.Success)); }
-            { AddToLog(NLog.LogLevel.Error, "Failed to SetRelayOneEnable"); return Task.FromResult(Exit(ErrorType.VocalSdkError)); }
-        }
-        finally
-        {
-            if (lockTaken)
-                Monitor.Exit(_lockObj);
-        }
+            // Example: line = OPRA_REL_EN_1, relayNumber = 1 and enable = true writes 1 and logs
+            // "Set OPRA Relay 1 enable: True" at Trace; a negative return maps to VocalSdkError.
+            if (SetControl(line, enable.Value ? 1 : 0) >= 0) { AddToLog(NLog.LogLevel.Trace, $"Set OPRA Relay {relayNumber} enable: {enable}"); return Task.FromResult(Exit(ErrorType.Success)); }
+            { AddToLog(NLog.LogLevel.Error, $"Failed to {methodName}"); return Task.FromResult(Exit(ErrorType.VocalSdkError)); }
+        }
+        finally
+        {
+            if (lockTaken)
+                Monitor.Exit(_lockObj);
+        }
+    }
+
+    /// <summary>
+    /// Relay setters write OPRA_REL_EN_1 and OPRA_REL_EN_2 under the OPRA-only gate.
+    /// </summary>
+    public Task<ErrorType> SetRelayOneEnable(bool? enable)
+    {
+        return WriteRelayLine((int)TellaroCtrlLines.OPRA_REL_EN_1, 1, nameof(SetRelayOneEnable), enable);
     }
 
     /// <summary>
@@ -312,25 +321,7 @@
     /// </summary>
     public Task<ErrorType> SetRelayTwoEnable(bool? enable)
     {
-        var lockTaken = false;
-        try
-        {
-            Monitor.TryEnter(_lockObj, _timeout, ref lockTaken);
-
-            if (!lockTaken) { AddToLog(NLog.LogLevel.Error, "ReEntering detected"); return Task.FromResult(ErrorType.NotSafeToEnter); }
-            if (!_isSdkInitialized) return Task.FromResult(Exit(ErrorType.Uninitialized));
-            if (enable == null || !_boardInfo.IsOpra) return Task.FromResult(Exit(ErrorType.Success));
-
-            // Writes 1 or 0 to OPRA_REL_EN_2; a negative return is logged and mapped to
-            // VocalSdkError.
-            if (SetControl((int)TellaroCtrlLines.OPRA_REL_EN_2, enable.Value ? 1 : 0) >= 0) { AddToLog(NLog.LogLevel.Trace, $"Set OPRA Relay 2 enable: {enable}"); return Task.FromResult(Exit(ErrorType.Success)); }
-            { AddToLog(NLog.LogLevel.Error, "Failed to SetRelayTwoEnable"); return Task.FromResult(Exit(ErrorType.VocalSdkError)); }
-        }
-        finally
-        {
-            if (lockTaken)
-                Monitor.Exit(_lockObj);
-        }
+        return WriteRelayLine((int)TellaroCtrlLines.OPRA_REL_EN_2, 2, nameof(SetRelayTwoEnable), enable);
     }
 
     /// <summary>
